The version converter only understands exact, case-sensitive type names given as strings. A binding that supplies "econnect" quietly gets the JTL default instead of an eConnect version. Worse, ConvertBack hands back the connection type as an SQLCONTYPES value. If that value is stored and fed into Convert again, the string cast throws. This happens even though ConvertBack's own comment describes "econnect" converting cleanly. Convert should accept the type and version names in any letter case. It should also accept the enum values themselves, so a round trip through the converter works.

Today Convert casts values[0] to string and runs Enum.TryParse on it with the overload that takes no ignoreCase flag, so the match is exact. The same cast-and-parse pattern repeats in each of the three switch cases for values[1], parsing into JTLVERSION, CUSTOMVERSION or ECONNECTDBVERSION. Anything that fails to parse falls back to a per-type default, and a null type falls back to JTLVERSION.v14xx. Anything that is not a string or null throws InvalidCastException at the cast.

ConvertBack goes the other way. It looks at the runtime type of the value and returns a two-element array whose first element is an SQLCONTYPES value, not a string, and whose second element is the version name as a string. So the two directions disagree about what values[0] is. If the bound source property for the connection type is an SQLCONTYPES, or the string property gets the enum through some other path, the next Convert call hits (string)values[0] on a boxed enum and throws. The doc comment on ConvertBack also claims that "econnect" plus a version name converts to an ECONNECTDBVERSION value. With a case-sensitive parse, "econnect" does not match eConnect at all, so it falls through to JTLVERSION.v14xx and that claim is false today.

Two concrete cases show the gap. With values { "custom", "vxxx" } the present code fails the first parse and returns JTLVERSION.v14xx. After the change it matches Custom, parses "vxxx" to CUSTOMVERSION.vXXX, and returns that. With values { SQLCONTYPES.eConnect, "v100" }, which is exactly the shape ConvertBack produces, the present code throws InvalidCastException on the first cast. After the change it returns ECONNECTDBVERSION.v100. Exact-case strings such as { "JTL", "v14xx" } give the same result before and after.

I want the small feature to have two parts that serve one purpose. Convert should accept the connection type either as a string, matched regardless of case, or as an SQLCONTYPES value. For the version it should accept either a string, again case-insensitive, or a value that already has the version enum type that the connection type selects. Together these make Convert accept what ConvertBack emits and what the comment promises.

One option is to change ConvertBack to return strings for both elements. That would change what gets written back into the source, and a property typed as SQLCONTYPES would then receive a string. It would also change a result that callers rely on today. The task is about Convert being too narrow, so I widen Convert and leave ConvertBack's output alone. Another option is to turn the casts into as-casts and let any foreign value fall back to the default. That quietly changes today's exception into a default value for every non-string input, which nobody asked for. So I keep the string cast for values that are neither the expected enum nor a string. The existing comment in the JTL case already documents that throw, and I only widen it to mention the new accepted forms.

The pattern appears four times, so I pull it into two private static helpers instead of repeating the is-check in every branch. TryGetConnectionType returns the SQLCONTYPES directly when it is given one. Otherwise it calls Enum.TryParse with ignoreCase set to true on the cast string. TryGetVersion is generic over a struct enum type. It returns the value when it already has that type, and otherwise parses the cast string case-insensitively. Enum.TryParse<TEnum>(string, bool, out TEnum) only needs TEnum to be a struct, so the constraint matches the library, and no new import is needed because System is already in use. Type inference from the out argument keeps the call sites as short as the present ones.

There are some edge cases. A null in either slot still goes through the cast, which yields a null string, and TryParse returns false for null. So the defaults stay exactly as they are: v14xx for an unknown type and the per-type default for an unknown version. An SQLCONTYPES value that is not a named member passes the is-check and lands in the switch's default branch, which returns JTLVERSION.v14xx. That is the same outcome as an unknown string. A version enum of the wrong family, such as a JTLVERSION in values[1] while the type is Custom, fails the is-check and then throws on the string cast, as any non-string does today. Numeric strings still parse as they already do, since TryParse accepts them in both overloads.

Case-insensitive matching only changes results for strings that differ from a member name in case alone. Today those always hit a default, and now they resolve to the member. I am assuming no enum here has two members that differ only in case. If one did, the case-insensitive parse would pick one of them, which I should check in the enum definitions.

Comments need to follow. The comment above the first if is reworded to say the type may be a string in any case or an SQLCONTYPES value. The JTL case comment now says names match regardless of case and that a matching enum is passed through. The ConvertBack summary about "econnect" becomes true, so it can stay as written. The class summary still fits.

A test should pin down the round trip: feeding ConvertBack's output array back into Convert returns the original version for each of the three families. It should also cover mixed-case names resolving to the right member, and a null type still giving JTLVERSION.v14xx. Finally, a non-string object such as an int in values[0] should still throw InvalidCastException, so the unchanged failure mode stays covered.

@@ -14,18 +14,21 @@
     {
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // values[0] decides which version enum values[1] is parsed into. A null or unknown
-            // type string falls back to JTLVERSION.v14xx.
-            if(Enum.TryParse((string)values[0], out SQLCONTYPES result))
+            // values[0] decides which version enum values[1] is parsed into. It may be the type
+            // name as a string, matched without regard to case, or an SQLCONTYPES value such as
+            // the one ConvertBack returns. A null or unknown type falls back to JTLVERSION.v14xx.
+            if(TryGetConnectionType(values[0], out SQLCONTYPES result))
             {
                 switch (result)
                 {
                     case SQLCONTYPES.JTL: 
                         {
                             // A null or unknown version string gives the default version of that
-                            // type's enum instead of an exception. A value that is not a
-                            // string throws on the cast.
-                            if (Enum.TryParse((string)values[1], out JTLVERSION version))
+                            // type's enum instead of an exception. Names match without regard to
+                            // case, and a value that already is the matching version enum is
+                            // returned as it is. Any other value that is not a string throws on
+                            // the cast.
+                            if (TryGetVersion(values[1], out JTLVERSION version))
                             {
                                 return version;
                             }
@@ -36,7 +39,7 @@
                         }
                     case SQLCONTYPES.Custom:
                         {
-                            if (Enum.TryParse((string)values[1], out CUSTOMVERSION version))
+                            if (TryGetVersion(values[1], out CUSTOMVERSION version))
                             {
                                 return version;
                             }
@@ -47,7 +50,7 @@
                         }
                     case SQLCONTYPES.eConnect:
                         {
-                            if (Enum.TryParse((string)values[1], out ECONNECTDBVERSION version))
+                            if (TryGetVersion(values[1], out ECONNECTDBVERSION version))
                             {
                                 return version;
                             }
@@ -65,6 +68,35 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Reads the connection type from a string, matched without regard to case, or from an
+        /// SQLCONTYPES value. Any other non-null value throws on the string cast.
+        /// </summary>
+        private static bool TryGetConnectionType(object value, out SQLCONTYPES type)
+        {
+            if (value is SQLCONTYPES)
+            {
+                type = (SQLCONTYPES)value;
+                return true;
+            }
+            return Enum.TryParse((string)value, true, out type);
+        }
+
+        /// <summary>
+        /// Reads a version of the given enum from a string, matched without regard to case, or
+        /// takes it as it is when the value already has that enum type. Any other non-null
+        /// value throws on the string cast.
+        /// </summary>
+        private static bool TryGetVersion<TEnum>(object value, out TEnum version) where TEnum : struct
+        {
+            if (value is TEnum)
+            {
+                version = (TEnum)value;
+                return true;
+            }
+            return Enum.TryParse((string)value, true, out version);
         }
 
         /// <summary>
